AppConfig can add and override keys but never take one away. Neither the builder nor MergeWith can drop a key. The closest you can get is setting the key to null, and the key then still counts as present: ContainsKey and TryGetValue report true, and Count includes it. Code that checks whether a setting exists, not just whether it has a value, is misled. I would like a way to remove keys, both while building and from an existing config. It should follow the same key comparison as everything else, and it should leave the existing instance untouched.

Today AppConfig can only grow or overwrite. The public constructor writes every incoming pair with the indexer. AppConfigBuilder.Set and AppConfigBuilder.MergeWith do the same on the builder's dictionary. AppConfig.MergeWith copies the dictionary with the same comparer and overwrites keys in the copy. None of these paths ever calls Remove on a dictionary. Once a key is in, every later instance derived from that one still has it.

The only workaround is to set the key to null, but that is a different state from absence. The indexer hides the difference because it returns null both for a missing key and for a stored null. ContainsKey, TryGetValue and Count do not hide it. Take a case-insensitive config holding Path=a and Mode=b, merged with (PATH, null). It still has Count 2, ContainsKey("Path") is true, and TryGetValue returns true with value null. The tests already assert ContainsKey false for keys that were never parsed in, so presence is something callers care about. The extension methods branch on TryGetValue, so a null-valued key probably takes the "found" path and hands null onward rather than falling back to a default.

I want two entry points, because there are two ways configs get made. During building, the builder needs a Remove(string key) next to Set. It returns the same builder for chaining and removes under the builder's comparer. For an already built config, I need an immutable counterpart to MergeWith that yields a new instance lacking the given keys. I will call it Without and have it take an IEnumerable<string>. That matches the way MergeWith takes a sequence of pairs, so several keys can be dropped in one pass and one copy.

Without will mirror MergeWith's construction exactly. It makes a new AppConfig through the private constructor over new Dictionary<string, string>(_config, _config.Comparer), then removes from newConfig._config. Keeping the comparer is the important part. In a case-insensitive config, Without(new[] { "PATH" }) must remove the entry stored as "Path", and the copy only does that if it keeps OrdinalIgnoreCase. With the example above, Without(new[] { "PATH" }) gives Count 1. ContainsKey("Path") is false and the indexer gives null for a real absence. The original instance still has Count 2. In a case-sensitive config holding Path, the same call removes nothing, because "PATH" is a different key under Ordinal, and the result has the same count as the source.

I considered filtering the existing dictionary's entries into a fresh dictionary instead of copying and then removing. That would mean rebuilding with the right comparer by hand and comparing keys myself. The copy-then-mutate shape already exists in MergeWith, and Dictionary.Remove already applies the comparer. Reusing the same shape keeps the two derivation methods obviously parallel.

For the builder, Remove simply calls _config.Remove(key) and returns this. Removing a key that was never set is a no-op, the same as Dictionary.Remove returning false. I do not surface that bool, because the builder's Set and MergeWith return IBuilder for chaining. A null key throws ArgumentNullException from the dictionary, just as Set with a null key does today, so the builder's behaviour for bad keys stays uniform. Because Build hands over a copy, calling Remove after Build leaves the built config alone. The builder's existing summary stays true as written. For example, CreateBuilder(false).Set("a", "1").Remove("A").Build() gives an empty config. Today the nearest thing, Set("A", null), gives one entry keyed "a" with a null value.

Some comments need attention. The file header says MergeWith and Build each give a new instance, so it must mention Without and that keys can now be dropped. The IBuilder summary describes Set and MergeWith only, so it needs a sentence on Remove. The private constructor's summary says "both callers pass a fresh copy". With Without there are three callers, so that sentence would become false and has to be rewritten. Without also passes a fresh copy, so the constructor's contract of taking the dictionary uncopied still holds.

Adding Remove to IBuilder changes a public interface. Any outside implementation of it would stop compiling. The only implementation I know of is the private AppConfigBuilder, and callers probably only obtain builders through CreateBuilder. Existing calls to Set, MergeWith and Build compile and behave as before, and no existing method changes its results.

Edge cases for Without are few. Duplicate keys in the sequence are harmless, since the second Remove finds nothing. An empty sequence yields a copy equal to the source but still a distinct instance, which matches MergeWith with no pairs. A null key inside the sequence throws from Dictionary.Remove, the same failure a null key in MergeWith's pairs produces today. Enumeration of the sequence happens once, during the call.

Tests should pin down several things. Without on a case-insensitive config removes a key given in other casing, while the source keeps its count. Without on a case-sensitive config ignores the other casing. ContainsKey becomes false where setting a null value would have left it true. The builder's Remove chains, removes under its comparer, and is a no-op for an unknown key. Finally, Remove on the builder after Build does not alter the already built config, alongside the existing test that does the same with Set.

@@ -1,8 +1,9 @@
 /*
  * Read-only string map of configuration whose key comparison, ordinal or ordinal ignoring case, is
  * fixed when the instance is made. Pairs are loaded through the public constructor or an IBuilder.
- * MergeWith and Build each give a new instance over a copied dictionary, so an existing AppConfig
- * never changes.
+ * MergeWith and Without each give a new instance over a copied dictionary, as does Build, so an
+ * existing AppConfig never changes. Keys can be dropped as well as set, through Without on a built
+ * config and through IBuilder.Remove while building.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,8 @@
 		public int Count => _config.Count;
 
 		/// <summary>
-		/// Takes the dictionary as given without copying it, and both callers pass a fresh copy.
+		/// Takes the dictionary as given without copying it, and every caller (Build, MergeWith and
+		/// Without) passes a fresh copy.
 		/// </summary>
 		private AppConfig(bool caseSensitiveKey, Dictionary<string, string> config)
 		{
@@ -55,11 +57,14 @@
 
 		/// <summary>
 		/// Set and MergeWith return the same builder for chaining and overwrite keys already set.
+		/// Remove also returns the same builder; it drops a key under the builder's comparer and does
+		/// nothing for a key that was never set, so a key can be left out instead of kept with a null value.
 		/// </summary>
 		public interface IBuilder
 		{
 			IBuilder MergeWith(IEnumerable<KeyValuePair<string, string>> configValues);
 			IBuilder Set(string key, string value);
+			IBuilder Remove(string key);
 			AppConfig Build();
 		}
 
@@ -89,6 +94,12 @@
 			public IBuilder Set(string key, string value)
 			{
 				_config[key] = value;
+				return this;
+			}
+
+			public IBuilder Remove(string key)
+			{
+				_config.Remove(key);
 				return this;
 			}
 
@@ -128,6 +139,21 @@
 			return newConfig;
 		}
 
+		/// <summary>
+		/// Gives a new instance without the given keys, matched under this instance's comparer; keys
+		/// that are not present are skipped. Like MergeWith, the new instance gets a copy of this
+		/// instance's dictionary, so this config stays as it is.
+		/// </summary>
+		public AppConfig Without(IEnumerable<string> keys)
+		{
+			var newConfig = new AppConfig(_caseSensitiveKey, new Dictionary<string, string>(_config, _config.Comparer));
+
+			foreach (var key in keys)
+				newConfig._config.Remove(key);
+
+			return newConfig;
+		}
+
 		public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
 		{
 			return _config.GetEnumerator();
